The VFL configuration describes one light output through two separate booleans, enabled and blinking. Together they allow four combinations for only three real outputs: off, continuous and blinking. A caller has to work out the output from both flags and has to set both to change it. Please let callers read, set and construct a configuration by its output as one value. Switching the output off must keep the blinking choice, and a value that is none of the three must be rejected. The existing booleans must keep working as they do today, and saved settings must not change.

`VflConfiguration` holds its state in two independent fields, `enabled` and `blinking`, and each is exposed as a plain boolean property. The `Blinking` setter only assigns its own field and never looks at `enabled`, and its summary does not say how the two relate. The only public way to construct the object is the parameterless constructor, so a caller who wants a blinking VFL creates the object and then sets two properties.

The gap is that two booleans give four combinations, while a light source has three outputs: off, continuous and blinking. A configuration with `Enabled` false and `Blinking` true is legal, but a caller who tests only `Blinking` would take it for a flashing light. Every consumer therefore has to apply the same rule, that `enabled` is checked first and `blinking` matters only after that. That rule belongs in the class that owns both flags.

I add an enumeration, `VflOutputMode`, with the members `Off`, `Continuous` and `Blinking`, and a `Mode` property that translates between it and the two fields. The alternative is to store the mode as a field and derive the booleans from it. I reject that because a single three-valued field cannot represent `Enabled` false with `Blinking` true, so that combination would be lost, and the saved form would probably have to change too. A computed property adds no state, so there is nothing new to save and nothing that can disagree with the booleans.

The getter returns `Off` whenever `enabled` is false, whatever `blinking` holds; otherwise it chooses between `Blinking` and `Continuous`. Take `Enabled` false and `Blinking` true: today the caller gets those two booleans and has to interpret them, and with the new property `Mode` gives `Off` while both booleans still read the same. With `Enabled` true and `Blinking` false, `Mode` gives `Continuous`.

Setting the mode needs one decision, namely what `Off` does to `blinking`. Clearing it would be tidy, but switching `Enabled` off today does not touch `blinking`, and a user who turns the light off and on again would expect it to flash as before. So the setter always assigns `enabled` but assigns `blinking` only when the output is on. Starting from `Blinking`, setting `Off` leaves `enabled` false and `blinking` true, and a later `Enabled = true` brings the mode back to `Blinking`. Setting `Continuous` gives true and false, replacing the earlier blinking choice, because the caller has explicitly asked for steady light.

An enumeration variable in C# can hold any integer, so a cast such as `(VflOutputMode)3` compiles. Without a check the setter would treat it as enabled and not blinking, which switches the light on for a meaningless value. I test with `Enum.IsDefined` before either field is assigned and throw `ArgumentOutOfRangeException`, so a rejected value leaves the configuration unchanged. `Off` comes first in the enumeration and so has the value zero, which means an uninitialized `VflOutputMode` variable asks for no light.

The new constructor takes a mode and assigns it through the property, so it follows the same rule and rejects the same values. The parameterless constructor stays, since existing callers and probably the subclasses depend on it. I also extend the summary of `Blinking` to say that its value is kept while `Enabled` is false, because that is where a reader is most likely to misjudge a true value. A subclass that already declares a member called `Mode` would get a hiding warning, which still has to be checked.

Tests should pin down `Mode` for all four boolean combinations, and both booleans after each of the three modes is set. They should also cover the sequence from `Blinking` to `Off` and back through `Enabled`, and construction with each mode. One more test should start from a blinking configuration, assign `(VflOutputMode)3`, expect the exception and confirm that both booleans are still true.

@@ -10,6 +10,19 @@
 
 namespace Ralsanex.CertificationOlts
 {
+	/// <summary>
+	/// Specifies the light output selected by a <see cref="VflConfiguration"/>.
+	/// </summary>
+	public enum VflOutputMode
+	{
+		/// <summary>The VFL is switched off.</summary>
+		Off,
+		/// <summary>The VFL emits a steady light.</summary>
+		Continuous,
+		/// <summary>The VFL emits a blinking light.</summary>
+		Blinking
+	}
+
 	/// <summary>
 	/// Represents the configuration of the VFL subsystem.
 	/// </summary>
@@ -41,6 +54,15 @@
 		/// Initializes a new instance of the <see cref="VflConfiguration"/> class.
 		/// </summary>
 		public VflConfiguration() {}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="VflConfiguration"/> class with the given light output.
+		/// </summary>
+		/// <param name="mode">The light output to select.</param>
+		public VflConfiguration(VflOutputMode mode)
+		{
+			this.Mode = mode;
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="VflConfiguration"/> object from an <see cref="IInfo"/>.
@@ -126,6 +148,7 @@
 		private bool blinking = false;
 		/// <summary>
 		/// Gets or sets a boolean value indicating whether the VFL is blinking or not.
+		/// The value is kept while <see cref="Enabled"/> is false; <see cref="Mode"/> combines the two.
 		/// </summary>
 		public bool Blinking
 		{
@@ -138,6 +161,30 @@
 				blinking = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the light output that <see cref="Enabled"/> and <see cref="Blinking"/> select together.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined <see cref="VflOutputMode"/>.</exception>
+		public VflOutputMode Mode
+		{
+			get
+			{
+				if (!enabled)
+					return VflOutputMode.Off;
+				return blinking ? VflOutputMode.Blinking : VflOutputMode.Continuous;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(VflOutputMode), value))
+					throw new ArgumentOutOfRangeException("value");
+
+				enabled = (value != VflOutputMode.Off);
+				// Off keeps the blinking choice, so that enabling the VFL again restores it.
+				if (enabled)
+					blinking = (value == VflOutputMode.Blinking);
+			}
+		}
 		#endregion
 	}
 }
